The IQ plot zoom can only be set as a whole. A caller has to supply both center coordinates and the zoom factor on every call, and the object cannot say which values were last used. Anyone who wants to zoom in further on the same spot, or shift the view at the same magnification, has to track all three numbers separately. Make it possible to read the current zoom, change the center or the factor alone, and return to the whole plot. This should also work in simulation. Existing zoom calls and the existing constellation interface must behave as they do now.

SetIQDisplayZoom is write-only. It takes x, y and zoom, formats them into one comma-separated string for attribute 362, and then forgets them. Nothing on the object holds the values afterwards, so a caller who wants to alter one of the three has to know the other two already. That is awkward for a display setting, which people usually adjust in small steps: find a cluster, zoom in, shift a little, go back out.

The cause is the shape of the attribute. The center and the factor travel together in a single string, so no partial write exists at that level. A call that changes only the factor still has to send a center, and the center has to come from somewhere. The practical choices are to ask the instrument or to remember what was last accepted.

Asking the instrument would match how IQWindowWidthInSamples works, where the getter goes through Core. For the zoom, though, this method only ever writes a raw string, and whether attribute 362 can be read back at all still has to be checked. Even if it can, I would have to parse a string whose returned form I do not know. Remembering the three values relies only on what the method already has in hand.

A remembered value has an obvious weakness: it can differ from the instrument if another session changes the zoom or the instrument is reset. I accept that, but it has to be stated openly. The comment on Core says that get and set go to the instrument and not to a local copy, which stops being the whole truth once the zoom getters exist, so that comment needs the exception spelled out. The new fields carry the same warning.

The memory is only useful if the object lives long enough. The OFDM object keeps its constellation in a field and creates it only when that field is null, so repeated access through the same parent reaches the same instance and the zoom survives between calls. If the parent itself is replaced, the new constellation starts from the whole plot again, which is a sensible starting point.

That starting point is center 0, 0 and factor 1. The documented origin range runs from minus Range to plus Range, so zero is always inside it, and 1 is the documented minimum factor. I set it in the constructor through the same private helper that records later values, because a plain int field would otherwise begin at 0, which is not a legal factor. Sending a center before any factor has been chosen would then be rejected by the zoom range check.

The public surface needs some care. Adding members to IRsDSADOCSIS31OFDMConstellation would change a published interface and break anyone who implements it, for example in a test double. I prefer a second interface, IRsDSADOCSIS31OFDMConstellationZoom, implemented by the same class. The cost is a cast for the caller, and the summary says so. It carries three getters, a method for the center, one for the factor, and a reset.

I considered making the getters settable instead. Setting the horizontal and vertical center separately would send two zooms for one move, with a view in between that nobody asked for. One method taking both coordinates sends one string. It also lets the parameters keep the names x, y and zoom that SetIQDisplayZoom uses, so a rejected value is still described in terms the caller recognises.

All three new methods call SetIQDisplayZoom rather than writing the attribute themselves. That keeps one place for the range checks, the simulation branch and the invariant formatting. Suppose a caller has used SetIQDisplayZoom(0.5, -0.25, 4), which sends "0.5,-0.25,4". To double the magnification today they must call it again with 0.5, -0.25 and 8. With the new method they call SetIQZoomFactor(8), and the string sent is "0.5,-0.25,8".

Continuing from there, SetIQZoomCenter(0.1, 0.2) sends "0.1,0.2,8", and ResetIQDisplayZoom sends "0,0,1". After the reset the getters return 0, 0 and 1. On a fresh object, SetIQZoomFactor(4) sends "0,0,4", which zooms around the origin. The original three-argument call produces exactly the same string as before, since its format line stays untouched.

The order of recording matters. The values are stored only after Core has taken the string, so if a range check or the write throws, the previous view stays remembered and the next partial change builds on something that was really accepted. Storing first would let a rejected center leak into a later factor change, which would then fail for a value its caller never passed.

A related case cannot be removed entirely. The origin limits depend on the range configuration, so a center that was valid earlier may fall outside after the range is reduced. Changing only the factor then probably fails on the kept center. Silently clamping it would move the view without being asked, so I let the check speak and document it on SetIQZoomFactor. Setting a new center or resetting gets the caller out of that state.

Simulation needs a decision too. The method returns before any range check there and sends nothing, and I keep both. If it also skipped recording, a program run in simulation would set a zoom and read back the starting view, which makes the getters useless for dry runs. So the simulated branch records the values as well. The consequence is that an out-of-range value accepted in simulation is reported back as given: SetIQDisplayZoom(0, 0, 50) yields a factor of 50. That follows from the existing leniency, and the comment mentions it.

Tests should pin the starting values, the exact strings for the full call, a factor-only change, a center-only change and a reset, and the getters after each. One test should make a call fail and confirm that the remembered view is still the earlier one. Another should run in simulation and check that the getters follow the calls while nothing reaches attribute 362. A run under a decimal-comma culture is worthwhile as well, because the partial changes depend on the same formatting.

@@ -6,15 +6,49 @@
 
 namespace VelreFen.BeldeTo
 {
+	/// <summary>
+	/// Reads the IQ plot zoom and changes one part of it at a time. Kept apart from
+	/// IRsDSADOCSIS31OFDMConstellation so that interface stays as it is; cast the constellation
+	/// object to this type to use it.
+	/// </summary>
+	public interface IRsDSADOCSIS31OFDMConstellationZoom
+	{
+		/// <summary>Horizontal (I) center of the IQ plot, in volts, as last set through this object.</summary>
+		double IQZoomCenterX { get; }
+		
+		/// <summary>Vertical (Q) center of the IQ plot, in volts, as last set through this object.</summary>
+		double IQZoomCenterY { get; }
+		
+		/// <summary>Zoom factor of the IQ plot, as last set through this object.</summary>
+		int IQZoomFactor { get; }
+		
+		/// <summary>Moves the center of the IQ plot and keeps the zoom factor.</summary>
+		/// <param name="x">The horizontal (I) value (in volts) of the new center.</param>
+		/// <param name="y">The vertical (Q) value (in volts) of the new center.</param>
+		void SetIQZoomCenter(double x, double y);
+		
+		/// <summary>Changes the zoom factor of the IQ plot and keeps the center.</summary>
+		/// <param name="zoom">The new integer zoom factor, from 1 to 10.</param>
+		void SetIQZoomFactor(int zoom);
+		
+		/// <summary>Shows the whole IQ plot again: centered on the origin, zoom factor 1.</summary>
+		void ResetIQDisplayZoom();
+	}
+
 	/// <summary>Configures measurements on captured OFDM data.</summary>
 	[EditorBrowsable(EditorBrowsableState.Never)]
-	public class RsDSADOCSIS31OFDMConstellation : IRsDSADOCSIS31OFDMConstellation, IRepCapValue, IIviRepeatedCapabilityIdentification
+	public class RsDSADOCSIS31OFDMConstellation : IRsDSADOCSIS31OFDMConstellation, IRsDSADOCSIS31OFDMConstellationZoom, IRepCapValue, IIviRepeatedCapabilityIdentification
 	{
         /// <summary>
         /// Created on first use by the Export getter and reused for every later call, so all
         /// exports from this instance share one object.
         /// </summary>
         private IRsDSADOCSIS31OFDMConstellationExport _rsDSADOCSIS31OFDMConstellationExport;
+		// Center and factor of the last IQ zoom accepted by SetIQDisplayZoom. They are not read
+		// from the instrument, so a reset or a zoom set by another session does not show here.
+		private double _iqZoomX;
+		private double _iqZoomY;
+		private int _iqZoomFactor;
 		/// <summary>Manages exporting channel measurement results.</summary>
         public IRsDSADOCSIS31OFDMConstellationExport Export
         {
@@ -64,6 +98,30 @@
 			set { Core.SetAttributeInt(this, 361, value); }
 		}
 		
+		/// <summary>
+		/// Horizontal (I) center of the IQ plot, in volts, as last set through this object.
+		/// </summary>
+		public double IQZoomCenterX
+		{
+			get { return _iqZoomX; }
+		}
+		
+		/// <summary>
+		/// Vertical (Q) center of the IQ plot, in volts, as last set through this object.
+		/// </summary>
+		public double IQZoomCenterY
+		{
+			get { return _iqZoomY; }
+		}
+		
+		/// <summary>
+		/// Zoom factor of the IQ plot, as last set through this object. It is 1 until a zoom is set.
+		/// </summary>
+		public int IQZoomFactor
+		{
+			get { return _iqZoomFactor; }
+		}
+		
 		/// <summary>Name of the repeated capability.</summary>
 		public string RepCapName { get; set; }
 		
@@ -75,7 +133,8 @@
 		
 		/// <summary>
 		/// Every call goes through this Core. Get and set read from and write to the instrument,
-		/// not a local copy.
+		/// not a local copy. The IQ zoom getters are the exception: they return the values last
+		/// accepted by SetIQDisplayZoom.
 		/// </summary>
 		internal Core Core { get; set; }
 		
@@ -93,6 +152,8 @@
 		{
 			Core = core;
 			Parent = parent;
+			// Start from the whole plot: centered on the origin, zoom factor 1.
+			RememberIQZoom(0.0, 0.0, 1);
 		}
 		
 		internal static IRsDSADOCSIS31OFDMConstellation Create(IRepCapValue parent, Core core)
@@ -102,6 +163,7 @@
 		
 		/// <summary>
 		/// Re-centers the display on the origin to display only a portion of the IQ plot.
+		/// The accepted values can be read back from IQZoomCenterX, IQZoomCenterY and IQZoomFactor.
 		/// </summary>
 		/// <param name="x"><para>The horizontal (I) value (in volts) of the center of the zoomed IQ plot. The minimum value is dependent on the range configuration.</para>
 		/// <para>Min = -Range</para>
@@ -118,9 +180,13 @@
 		public void SetIQDisplayZoom(double x, double y, int zoom)
 		{
 			// In simulation the call returns before any range check, so values out of range are
-			// quietly accepted and nothing is sent.
+			// quietly accepted and nothing is sent. They are still remembered as given, so the
+			// zoom getters follow the calls in simulation too.
 			if (Core.Simulating)
+			{
+				RememberIQZoom(x, y, zoom);
 				return;
+			}
 			// One Attr descriptor is used to check both x and y, because they share the
 			// zoom-origin range.
 			var attribute1 = new Attr(0, null, AttrDataType.Real64);
@@ -157,6 +223,43 @@
 			// "0.5,-0.25,4". The string is built with InvariantCulture, so a culture with a
 			// decimal comma cannot put extra commas into it.
 			Core.SetAttributeRawString(this, 362, string.Format(CultureInfo.InvariantCulture, "{0},{1},{2}", x, y, zoom));
+			// Only reached when the values were accepted; a failed call keeps the earlier zoom.
+			RememberIQZoom(x, y, zoom);
+		}
+		
+		/// <summary>
+		/// Moves the center of the IQ plot and keeps the zoom factor.
+		/// </summary>
+		/// <param name="x">The horizontal (I) value (in volts) of the new center.</param>
+		/// <param name="y">The vertical (Q) value (in volts) of the new center.</param>
+		public void SetIQZoomCenter(double x, double y)
+		{
+			SetIQDisplayZoom(x, y, _iqZoomFactor);
+		}
+		
+		/// <summary>
+		/// Changes the zoom factor of the IQ plot and keeps the center. The kept center is checked
+		/// again, so the call can fail on x or y if the range has been reduced since it was set.
+		/// </summary>
+		/// <param name="zoom">The new integer zoom factor, from 1 to 10.</param>
+		public void SetIQZoomFactor(int zoom)
+		{
+			SetIQDisplayZoom(_iqZoomX, _iqZoomY, zoom);
+		}
+		
+		/// <summary>
+		/// Shows the whole IQ plot again: centered on the origin, zoom factor 1.
+		/// </summary>
+		public void ResetIQDisplayZoom()
+		{
+			SetIQDisplayZoom(0.0, 0.0, 1);
+		}
+		
+		private void RememberIQZoom(double x, double y, int zoom)
+		{
+			_iqZoomX = x;
+			_iqZoomY = y;
+			_iqZoomFactor = zoom;
 		}
 	}
 }
